A share record accepts a default expiry date, but nothing says what that date means. Code that holds a record has to know that the minimum date stands for "no expiry set". A plain comparison with the current time makes such a share look long expired. The record itself should be able to say whether an expiry is set, whether the share has expired at a given UTC time, and how long it has left, with an unset expiry never counting as expired. Stored values, construction and existing properties must keep working exactly as they do now.

ShareFileInfo treats the expiry date as a bare value. The ExpiryDateUTC property returns and stores m_expiryDateUTC and does nothing else, and the constructor comment says outright that default dates are accepted. So a record with no real expiry is a legal state, and it is represented by DateTime.MinValue, which is what default(DateTime) is. Nothing in the class gives that state a name or a meaning, so every reader has to know the convention on its own.

The callers show that the convention is real and not applied evenly. FilePropertiesForm tests ExpiryDateUTC against DateTime.MinValue and falls back to the host's default expiry time when the date is not above it. SharedFile compares the same property directly with the host's server time, with no test for the unset value on that line. Two readers of one property therefore carry two different ideas of what the minimum date means, and the natural home for a single answer is the record that holds the date.

A concrete input shows the trap. Take a record whose expiry is DateTime.MinValue and a current time of 10 March 2024, 12:00. Today the only thing the record offers is the date, and asking whether that date is less than the current time gives true, so the share reads as expired although no expiry was ever set. With the new members, HasExpiry is false, IsExpiredAt returns false for that time, and GetTimeUntilExpiry returns null. An ordinary date behaves as one expects: an expiry of 12:00 on that day, asked about at 09:30, is not expired and has two and a half hours left.

I want the unset value to have a public name, because a caller that wants to remove an expiry should be able to assign it without repeating the convention. DateTime cannot be a const in C#, so NoExpiryDateUTC is a static readonly field equal to DateTime.MinValue. Choosing any other marker would be wrong here: records that are already built with a default date would stop being recognised, and the test in the properties form would disagree with the class.

The more obvious alternative is to make ExpiryDateUTC nullable. That would express the state better in the type, but it changes the property and the constructor parameter, and the form passes the value on to a conversion that probably takes a plain DateTime. It would break callers for a gain that a few extra members deliver without touching them. Normalising the date in the setter is no better, since the setters only store values and nobody needs the stored date altered.

The time to compare with has to come from outside. Reading DateTime.UtcNow inside the record would look convenient, but the expiry belongs to the server, and SharedFile already uses the host's server time for this purpose. A local clock that is a few minutes off would give a different answer from the rest of the program. Taking the time as a parameter also makes the behaviour simple to test. The comparison ignores DateTime.Kind, as DateTime operators do, so a local time passed by mistake would be compared as if it were UTC; the parameter comment says so.

The boundary needs a decision. IsExpiredAt uses a strict less-than, the same direction as the comparison SharedFile makes today, so a share whose expiry is exactly 12:00 is not yet expired at 12:00 and is expired one tick later. GetTimeUntilExpiry gives zero at that instant, and it also gives zero for any later time, because a negative amount of time left would only have to be clamped by whoever displays it. This means that zero alone does not prove expiry, which the comment on the method states, and IsExpiredAt remains the question to ask for that.

For the same method I prefer a nullable result to a magic span when no expiry is set. TimeSpan.MaxValue would print as an absurd number of days in any form that forgot to check, while null forces the caller to handle the case. HasExpiry is get-only and computed from the stored date on each read, so a later write to ExpiryDateUTC is reflected at once and there is no second field that could drift out of step.

Existing code sees no difference. The constructor signature, the setters and the values they return are as before, and the additions are one static field, one property and two methods. I deliberately leave SharedFile's own expiry comparison alone: moving it to IsExpiredAt would change its answer for unset dates, which deserves its own decision. One thing still has to be checked: if some code walks the public properties of this class by reflection, HasExpiry would show up there. That is unlikely, since SharedFile names the values it sends one by one.

A test should pin down four cases: an unset date, a future date, a past date and the exact expiry instant, each through both methods. It should also assign NoExpiryDateUTC to a record that had a real expiry and confirm that HasExpiry turns false, and build a record with default(DateTime) to fix the link between the default date and the named value.

@@ -4,7 +4,8 @@
  * constructor rejects null paths, then assigns every value through the public properties. The
  * setters only store values, so later writes are unchecked and a path may then become null. Dates
  * whose names end in UTC are stored as given, with no conversion or Kind check. The two sizes are
- * kept side by side and never compared here.
+ * kept side by side and never compared here. An expiry date equal to NoExpiryDateUTC means that
+ * none is set; HasExpiry, IsExpiredAt and GetTimeUntilExpiry all read it that way.
  */
 #region Using directives
 using System;
@@ -14,6 +15,16 @@
 {
     public class ShareFileInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of ExpiryDateUTC for a share that has no expiry date set. It equals
+        /// default(DateTime), so a date that was never filled in counts as not set.
+        /// </summary>
+        public static readonly DateTime NoExpiryDateUTC = DateTime.MinValue;
+
+        #endregion
+
         #region Fields
 
         private long m_shareId;
@@ -34,7 +45,8 @@
         
         /// <summary>
         /// Both paths must be non-null, but empty strings pass; no other argument is checked, so
-        /// negative sizes or default dates are accepted.
+        /// negative sizes or default dates are accepted. A default expiry date is the same as
+        /// NoExpiryDateUTC and makes a share with no expiry set.
         /// </summary>
         public ShareFileInfo(long shareId, string filePath, 
             DateTime expiryDateUTC, string sharePath, 
@@ -74,10 +86,45 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// True if an expiry date is set and lies before the given time. At the exact expiry time
+        /// the share has not expired yet, and a share with no expiry date never expires.
+        /// </summary>
+        /// <param name="timeUTC">
+        /// Time to test against, normally the server's current UTC time. It is compared as given,
+        /// with no conversion or Kind check.
+        /// </param>
+        public bool IsExpiredAt(DateTime timeUTC)
+        {
+            return HasExpiry && m_expiryDateUTC < timeUTC;
+        }
+
+        /// <summary>
+        /// Time left from the given UTC time until the share expires, or null if no expiry date is
+        /// set. The result is never negative. It is zero at the exact expiry time as well as after
+        /// it, so use IsExpiredAt to find out whether the share has expired.
+        /// </summary>
+        public TimeSpan? GetTimeUntilExpiry(DateTime timeUTC)
+        {
+            if (!HasExpiry)
+            {
+                return null;
+            }
+            return IsExpiredAt(timeUTC) ? TimeSpan.Zero : m_expiryDateUTC - timeUTC;
+        }
+
+        #endregion
+
         #region Properties
 
         public long ShareId { get { return m_shareId; } set { m_shareId = value; } }
         public string FilePath { get { return m_filePath; } set { m_filePath = value; } }
+        /// <summary>
+        /// Expiry date as stored. Check HasExpiry before comparing it with another date, and
+        /// assign NoExpiryDateUTC to remove the expiry.
+        /// </summary>
         public DateTime ExpiryDateUTC { get { return m_expiryDateUTC; } set { m_expiryDateUTC = value; } }
         public string SharePath { get { return m_sharePath; } set { m_sharePath = value; } }
         public DateTime ShareCreatedDateUTC { get { return m_shareCreatedDateUTC; } set { m_shareCreatedDateUTC = value; } }
@@ -88,6 +135,11 @@
         public long ExpectedFileSize { get { return m_expectedFileSize; } set { m_expectedFileSize = value; } }
         public ShareType ShareType { get { return m_shareType; } set { m_shareType = value; } }
 
+        /// <summary>
+        /// True if an expiry date is set. Worked out from ExpiryDateUTC on each read.
+        /// </summary>
+        public bool HasExpiry { get { return m_expiryDateUTC > NoExpiryDateUTC; } }
+
         #endregion
     }
 }
